Matching videos by their MD5 hash is written by hand in the personal video list. When local replays are merged with the server entries, and when a delete message arrives, each hash is lowered to a new string before comparing. The delete handler also walks the list with index loops and a break, and it does this twice. This makes a simple "find the entry with this hash, ignoring case" hard to read and easy to get subtly different between branches. The matching should read as one clear, case-insensitive lookup everywhere, with the same results as now.

Hashes are compared in three places today. In `LoadLocalRecord`, every local replay's `md5` is checked against each entry in `mediainfoList` with `info.md5.ToLower() == md5.ToLower()`. Every match gets the replay attached as `localRecord`. In `OnDelVideoRes` there are two branches. One handles a `DelMediaFileInfo` and the other a `MyMedia_Info` handed over by the message dispatcher. Each runs an index `for` loop and compares `mymedia.md5.ToLower()` with the incoming hash lowered the same way. It removes the first hit with `RemoveAt(i)` and then `break`s. The first branch also deletes the local replay file when the entry has one.

The weakness is the idiom, not the result. `ToLower()` on both sides builds two throwaway strings for every comparison, so a list of 20 entries means 40 allocations per lookup. Nothing on the page says "case-insensitive equality". The reader has to see that both sides are lowered. `ToLower()` also follows the current culture. MD5 hex only uses 0–9 and a–f, so that is harmless here, but it is the wrong tool for comparing identifiers. The two delete loops are near copies of each other. They differ only in which hash they read and whether a file is deleted. The hand-written index loop with a trailing `break` and an empty line before the closing brace hides that both just mean "remove the first match".

I want `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` for every hash comparison. It states the intent directly and allocates nothing. `System` is already imported, so `StringComparison` needs no new using. For the two delete branches I want `List<T>.FindIndex` with an anonymous delegate. The file already passes `delegate(MyMedia_Info _a, MyMedia_Info _b)` to `Sort`, so the same anonymous-delegate style fits better than a lambda. When the index is non-negative, the code takes the entry and, in the first branch only, deletes its `localRecord.filepath` file. Then it calls `RemoveAt(index)`. This keeps "first match only", just as the `break` did before.

I considered pulling the comparison into a small private helper. Every method in this class carries a static XLua hotfix delegate checked at its top. A new method without one would break that pattern, and adding one means a new generated delegate type. Inline `string.Equals` calls are short enough that a helper gains little. I also keep the two branches separate instead of merging them around a shared hash variable. The file-deletion difference between them is part of the behaviour, and merging would make that rule harder to see.

In `LoadLocalRecord` I leave the `foreach` as it is and only swap the condition. That loop deliberately goes on after a match and attaches the replay to every server entry with that hash. A `Find` or `FindIndex` would change it to first-match-only, which I do not want.

For example, take a server entry whose `md5` is "9E107D9D" and a local replay hashed as "9e107d9d". Today both sides lower to "9e107d9d", the comparison is true and the replay is attached. With `OrdinalIgnoreCase` the comparison is also true, and no intermediate strings are made. Next, take a delete message with hash "ABC" against a list whose entries have "abc" at index 1 and "ABC" at index 3. Today the loop stops at index 1 and removes it. `FindIndex` also returns 1 and removes only that entry. Index 3 stays, as before.

One edge differs. Today a null `md5` on either side throws a `NullReferenceException` from `ToLower()`. `string.Equals` returns false when exactly one side is null and true when both are. The hashes come from `Helper.GetFileMd5` and from server media info, so they are probably never null. If one were, a missed match is better than throwing inside a network handler. The `UpdateList()` call after the branches stays where it is, so the list is still redrawn even when nothing matched.

A test should pin down a few cases. A mixed-case hash still attaches a local replay to its server entry. When two entries share a hash, the merge attaches to both, but a delete removes only the first. The `DelMediaFileInfo` path deletes the replay file while the `MyMedia_Info` path leaves it on disk. A delete for an unknown hash leaves the list unchanged and still redraws.

@@ -436,7 +436,7 @@
                 //判断同服务器是否是同一场
                 foreach (MyMedia_Info info in mediainfoList)
                 {
-                    if (info.md5.ToLower() == md5.ToLower())
+                    if (string.Equals(info.md5, md5, StringComparison.OrdinalIgnoreCase))
                     {
                         info.localRecord = localrecord;
                         matchday = true;
@@ -497,36 +497,33 @@
         {
             // Removes only the first entry whose hash matches, ignoring case, and deletes its
             // local replay file when it has one.
-            for (int i = 0; i < mediainfoList.Count; i++)
-            {
-                MyMedia_Info mymedia = mediainfoList[i];
-                if (mymedia.md5.ToLower() == res.md5.ToLower())
+            int index = mediainfoList.FindIndex(delegate(MyMedia_Info _m)
+            {
+                return string.Equals(_m.md5, res.md5, StringComparison.OrdinalIgnoreCase);
+            });
+            if (index >= 0)
+            {
+                MyMedia_Info mymedia = mediainfoList[index];
+
+                //delet local file
+                if (mymedia.localRecord != null)
                 {
-
-                    //delet local file
-                    if (mymedia.localRecord != null)
-                    {
-                        File.Delete(mymedia.localRecord.filepath);
-                    }
-
-                    mediainfoList.RemoveAt(i);
-                    break;
+                    File.Delete(mymedia.localRecord.filepath);
                 }
 
+                mediainfoList.RemoveAt(index);
             }
         }
         else if (localinfo != null)
         {
             // Removes the matching entry from the list only; no file is deleted on this path.
-            for (int i = 0; i < mediainfoList.Count; i++)
-            {
-                MyMedia_Info mymedia = mediainfoList[i];
-                if (mymedia.md5.ToLower() == localinfo.md5.ToLower())
-                {
-                    mediainfoList.RemoveAt(i);
-                    break;
-                }
-
+            int index = mediainfoList.FindIndex(delegate(MyMedia_Info _m)
+            {
+                return string.Equals(_m.md5, localinfo.md5, StringComparison.OrdinalIgnoreCase);
+            });
+            if (index >= 0)
+            {
+                mediainfoList.RemoveAt(index);
             }
         }
 
